Starting a second move on a Transform that is already moving leaves both moves running. Each one writes localPosition every frame, so the object jitters between two paths, and it ends wherever the move that finishes last puts it. That is often not the move the caller started most recently. There is also no way to halt a move early without stopping every coroutine on the component.

Starting a new move on a target should replace any move already running on it, leaving the object where the old move had put it. Callers also need a way to stop one target's move on its own.

Right now BeginMove picks one of eight coroutines from the clock choice and the CurveType, then hands it straight to StartCoroutine. Nothing records which Transform that coroutine is driving. Every move coroutine assigns target.localPosition in full on each frame. So when two moves on the same Transform overlap, they both write, and the last writer in each frame wins. The comment in MoveSmoothCoroutine already says that another script moving the same Transform is undone until the move ends. A second BeginMove on the same target is exactly that case, and it comes from this class itself.

Here is a concrete case. Move A goes from (0,0,0) to (10,0,0) over 2 seconds with Linear. At the 1 second mark, move B starts from (5,0,0) to (5,10,0) over 0.5 seconds. Today, between 1 and 1.5 seconds the two coroutines overwrite each other every frame. At 1.5 seconds B sets (5,10,0). A then keeps running and snaps to (10,0,0) at 2 seconds, so the object ends at A's target even though B was requested last. What I want is this: when B starts, A stops where it stands, around (5,0,0) from its last write. B then runs alone and the object ends at (5,10,0).

To do that, I need a record of the running move per target. The key has to be the Transform and not the component. DalrilinAnimate attaches the component to the target's own GameObject, but the helper tests show a DalrilinMove driving a different Transform. So one component can move several objects, and only moves on the same object should cancel each other. A Dictionary from Transform to an entry is the natural fit, which means System.Collections.Generic has to be imported.

The harder part is removing the entry when a move finishes on its own. Otherwise the dictionary would keep pointing at dead coroutines. The coroutines themselves do not know about any bookkeeping, and I do not want to touch all eight of them. Instead, BeginMove's switches will only pick the IEnumerator. A small wrapper, TrackMove, then drives it by calling MoveNext and yielding Current, and cleans up after the loop. Because the wrapper yields exactly what the inner coroutine yields (null each frame), the timing is unchanged. The Coroutine that BeginMove returns still completes on the same frame as before. Stopping the wrapper's Coroutine simply stops advancing the inner enumerator, so the move halts cleanly.

I also considered having TrackMove yield StartCoroutine(routine). That starts the inner coroutine as a separate coroutine, so stopping the outer one would leave the inner one running. That defeats the purpose.

One ordering detail matters. StartCoroutine runs the wrapper synchronously up to its first yield. With duration 0 or less, the inner loop never runs, the final localPosition = to happens immediately, and the wrapper finishes inside the StartCoroutine call. It does this before BeginMove ever receives a Coroutine handle. If I stored the handle only after StartCoroutine returned, that finished move would leave a stale entry behind.

So the entry is created and stored first, holding the inner enumerator as its identity. The handle is filled in afterwards. When the wrapper finishes, it removes the dictionary entry only if that entry's body is still its own routine. That check also keeps an old wrapper from removing a newer move's entry. In the zero-duration case the entry is already gone when the handle is assigned. Assigning it then touches only a detached object, which is harmless.

The helper test's call shows this path: BeginMove on another Transform, from Vector3.zero to (10,0,0), Linear, duration 0, ignoreZ true, scaled time. Today the loop condition 0 < 0 is false, so the Transform goes straight to (10,0,z) with its current local z, inside the call. With the wrapper it still gets (10,0,z) inside the call, and the entry is created and removed within that same call.

StopMove looks up the target's entry, removes it, and stops the handle. The handle can be null only while the move is still inside its synchronous start, so I guard for it. It does not snap to the end point; stopping means the object stays where the last frame put it. I keep StopMove void instead of reporting whether a move was running. If the GameObject is deactivated, or the target is destroyed mid-move, the coroutine dies without reaching the cleanup in TrackMove and the entry lingers. A boolean answer would then be wrong, while stopping a coroutine that is already dead is probably harmless.

I also thought about an IsMoving query, but it would report stale entries as moving for the same reason, so I leave it out.

Unknown CurveType values need care. Today the default case returns null and nothing happens to the target. I keep that fully. The switches resolve the routine first and return null before anything is stopped, so an invalid request does not cancel a valid move already in progress. I say so in the comment above the switches.

ignoreZ still reads target.localPosition.z at the top of BeginMove, before the old move is stopped. Stopping does not change the position, so the z it reads is the same either way: whatever the running move last wrote.

The visible behaviour change for callers is that an earlier move's Coroutine is stopped when a newer move starts on the same target. A caller that is yielding on that older Coroutine will no longer see it run to completion. How Unity resumes a coroutine that is waiting on a stopped one still has to be checked. That is the one place where existing code could notice the difference, and I document it on BeginMove. Moves on different targets, and single moves, behave exactly as before, because the wrapper yields the same values.

Comments need updating in three places. The header gains a sentence on the one-move-per-target rule and on StopMove not snapping. BeginMove gets a remark about replacing a running move. The note in MoveSmoothCoroutine about overwriting other writers stays, but it gains a line saying a second BeginMove now stops this move first instead of fighting it.

Tests should pin down four things. First, a second BeginMove on the same target leaves the final position at the second move's to, not the first's. Second, moves on two different Transforms through one component both reach their ends. Third, StopMove leaves the Transform at an intermediate position and later frames do not change it. Fourth, a zero-duration move still sets the position within the call, and a following BeginMove on that target is not disturbed by leftover state. Another useful case is that an unknown CurveType returns null and does not stop a running move.

@@ -3,15 +3,27 @@
  * fades. BeginMove chooses the clock (unscaled or scaled delta time) and the DalrilinCurve
  * function. The chosen coroutine writes Vector3.Lerp(from, to, curve(time, duration)) each frame,
  * then sets exactly to. Positions are local to the parent, so a moving parent still carries the
- * target along.
+ * target along. Only one move runs per target: starting a new move on a Transform stops the move
+ * already running on it where it stands, and StopMove halts a move the same way, without snapping
+ * it to its end point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Transform処理
 /// </summary>
 public class DalrilinMove : MonoBehaviour {
+
+	// 実行中の移動
+	private class MoveEntry {
+		public IEnumerator body;
+		public Coroutine handle;
+	}
+
+	// 対象ごとに実行中の移動は一つだけ
+	private readonly Dictionary<Transform, MoveEntry> runningMoves = new Dictionary<Transform, MoveEntry>();
 
 	/// <summary>
 	/// 座標を変更する
@@ -28,6 +40,10 @@
 	/// false：タイムスケールに影響を受ける
 	/// </param>
 	/// <returns>変更結果</returns>
+	/// <remarks>
+	/// 同じ対象が移動中なら、その移動をその場で止めてから新しい移動を始める
+	/// (止められた移動のCoroutineは最後まで進まない)
+	/// </remarks>
 	public Coroutine BeginMove(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool ignoreZ, bool timeindependent) {
 
 		//Z座標を無視するかどうか
@@ -39,34 +55,82 @@
 			to.z = target.localPosition.z;
 		}
 
-		// A CurveType value with no case here returns null and the target is not moved.
+		// A CurveType value with no case here returns null; the target is not moved and a move
+		// already running on it keeps going.
+		IEnumerator routine;
 		if (timeindependent) {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(MoveLinearCoroutine(target, from, to, duration));
+					routine = MoveLinearCoroutine(target, from, to, duration);
+					break;
 				case CurveType.Acceleration:
-					return StartCoroutine(MoveAccelerationCoroutine(target, from, to, duration));
+					routine = MoveAccelerationCoroutine(target, from, to, duration);
+					break;
 				case CurveType.Deceleration:
-					return StartCoroutine(MoveDecelerationCoroutine(target, from, to, duration));
+					routine = MoveDecelerationCoroutine(target, from, to, duration);
+					break;
 				case CurveType.Smooth:
-					return StartCoroutine(MoveSmoothCoroutine(target, from, to, duration));
+					routine = MoveSmoothCoroutine(target, from, to, duration);
+					break;
 				default:
 					return null;
 			}
 		} else {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(MoveLinearTimeCoroutine(target, from, to, duration));
+					routine = MoveLinearTimeCoroutine(target, from, to, duration);
+					break;
 				case CurveType.Acceleration:
-					return StartCoroutine(MoveAccelerationTimeCoroutine(target, from, to, duration));
+					routine = MoveAccelerationTimeCoroutine(target, from, to, duration);
+					break;
 				case CurveType.Deceleration:
-					return StartCoroutine(MoveDecelerationTimeCoroutine(target, from, to, duration));
+					routine = MoveDecelerationTimeCoroutine(target, from, to, duration);
+					break;
 				case CurveType.Smooth:
-					return StartCoroutine(MoveSmoothTimeCoroutine(target, from, to, duration));
+					routine = MoveSmoothTimeCoroutine(target, from, to, duration);
+					break;
 				default:
 					return null;
 			}
 		}
+
+		//同じ対象の移動を止めてから始める
+		StopMove(target);
+		// The entry is stored before starting: a move with duration 0 or less finishes inside
+		// StartCoroutine and removes its own entry there.
+		MoveEntry entry = new MoveEntry();
+		entry.body = routine;
+		runningMoves[target] = entry;
+		entry.handle = StartCoroutine(TrackMove(target, routine));
+		return entry.handle;
+	}
+
+	/// <summary>
+	/// 座標の変更を止める
+	/// </summary>
+	/// <param name="target">座標の変更を止める対象</param>
+	public void StopMove(Transform target) {
+		MoveEntry entry;
+		if (!runningMoves.TryGetValue(target, out entry)) {
+			return;
+		}
+		runningMoves.Remove(target);
+		// The object stays where the last frame put it; it is not snapped to the end point.
+		if (entry.handle != null) {
+			StopCoroutine(entry.handle);
+		}
+	}
+
+	// Advances the chosen move coroutine, yielding what it yields so the timing is unchanged, and
+	// forgets the entry once it has run to the end unless a newer move has replaced it.
+	private IEnumerator TrackMove(Transform target, IEnumerator routine) {
+		while (routine.MoveNext()) {
+			yield return routine.Current;
+		}
+		MoveEntry entry;
+		if (runningMoves.TryGetValue(target, out entry) && entry.body == routine) {
+			runningMoves.Remove(target);
+		}
 	}
 
 
@@ -117,7 +181,8 @@
 		float time = 0;
 		while (time < duration) {
 			// Each frame overwrites localPosition completely, so another script moving the same
-			// Transform is undone until the move ends.
+			// Transform is undone until the move ends. A second BeginMove on the same Transform
+			// does not fight this one: it stops this move first.
 			target.localPosition = Vector3.Lerp(from, to, DalrilinCurve.Smooth(time, duration));
 			yield return null;
 			time += Time.unscaledDeltaTime;
